When a quality requirement sets neither a minimum nor a maximum level for the possessor and has no custom message for its current state, describing it fails with a bare ArgumentNullException. No argument is actually null, and nothing in the error says which requirement or quality is at fault, so a badly authored requirement is hard to track down. It should fail with an ArgumentException that identifies the requirement, its quality and whether the locked or unlocked wording was wanted. Requirements with a custom message or at least one bound must read exactly as they do today.

The method reads two nullable bounds from the requirement, minV and maxV, both computed for the given possessor. It then asks whether the requirement is met, tries the custom message for that state, and falls into a ladder of quality kinds. Within each kind the ladder tests both bounds, then only the maximum, then only the minimum, and if none of those holds it throws a parameterless ArgumentNullException. That last step appears eight times, once per kind in the met branch and once per kind in the unmet one.

The trouble is what that exception says. ArgumentNullException means a caller passed null for something it should not have, and here the caller may have passed a perfectly good requirement and possessor. What is null is a pair of values the method fetched for itself. With no parameter name and no message of its own, the exception points a developer at the call site, when the real fault is a requirement whose data yields no limits for this possessor. The stack trace may reveal the kind of quality through its line number, but never which quality it was.

This matters because the bounds are looked up per possessor. The same requirement could give a minimum for one possessor and nothing for another, so the failure can depend on game state as well as on static content. The story formatter feeds the returned sentence straight into its token replacement, so a failure here surfaces while story text is being built, where many requirements are probably in play. An error that names the culprit is worth far more there than one that only says something was null.

The absence of bounds has nothing to do with the kind of quality or with which formatter class would have been used, so I want to decide it once, before the ladder starts. The place is constrained by the custom message, though. A requirement with no bounds but with a custom message for its current state is valid today: the message comes back before any bound is examined. If I checked the bounds as soon as they are read, such a requirement would start failing, so the check has to come after the custom message has had its chance.

The message lookup currently sits inside each branch, with true in one and false in the other. I evaluate SatifiesRequirements once into a local, pass that local to CustomRequirementMessage, and do the lookup ahead of the branch. The order of work stays the same: bounds, then met state, then custom message, then wording. An empty custom message is still returned as an empty sentence, since only null falls through, and the comment that explains this moves along with the test.

With the check in place, the last step of every kind becomes simpler. By the time a kind reaches its minimum case, the combined case and the maximum case have both declined, which means maxV is null, and the check has already ruled out both being null. So minV must have a value, and the minimum case can return unconditionally with minV.Value. Keeping the eight throws behind the check would leave unreachable code that suggests the case is still open.

I considered returning an empty string instead, especially when the requirement counts as met, since one could argue there is nothing to say. I decide against it because it would turn an authoring mistake into a blank line that nobody notices. The present code already treats this situation as an error, and I want to keep that stance while making the error useful. ArgumentException with qRequirement as the parameter name fits: the argument is present but unusable. It is also the base class of ArgumentNullException, so a handler for the base type keeps working, while one written for the narrower type would stop matching. I doubt such a handler exists, but that should be checked.

Take a relationship-capable quality on a met requirement where both bounds are null and the unlocked message is null. Today all three tests in the relationship block decline and the bare ArgumentNullException is thrown. Afterwards the ladder is never entered: the ArgumentException carries the runtime type name of the requirement, the quality's own text, and the word unlocked. If the quality type does not override ToString, that part will only be a type name, which is worth a quick look. For an unmet requirement the text says locked instead.

Now take a numeric stat with a minimum of 3 and no maximum, unmet and without a custom message. Today it reaches LockedNumStatQRequirementText.DescribeMin with 3, the current level and isCost, and it makes the same call afterwards. A minimum of 0 also counts as a bound, because the comparison is against null and not against a value.

Tests should pin down the unbounded case in both states, checking the exception type, the parameter name and the locked or unlocked word. They should also cover an unbounded requirement that has a custom message, including an empty one, which must still return that message. One minimum-only case per kind in each state would guard the simplified returns.

@@ -30,74 +30,76 @@
             var minV = qRequirement.GetMinLevelForQualityPossessor(ipq);
             var maxV = qRequirement.GetMaxLevelForQualityPossessor(ipq);
 
+            bool isMet = qRequirement.SatifiesRequirements(ipq);
+            string customRequirementMessage = qRequirement.CustomRequirementMessage(isMet);
+            // Only a null message falls through, so an empty custom message is returned as an
+            // empty sentence.
+            if (customRequirementMessage != null) return customRequirementMessage;
+
+            // A custom message needs no bounds, so this is tested after it. Every Describe method
+            // below needs at least one bound.
+            if (minV == null && maxV == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} on quality '{1}' has neither a minimum nor a maximum level for this possessor, and no custom {2} message.",
+                        qRequirement.GetType().Name, quality, isMet ? "unlocked" : "locked"),
+                    "qRequirement");
+            }
+
             // Within each kind, both bounds go to DesribeMinAndMax, only a max to DescribeMax and
-            // only a min to DescribeMin. A requirement with neither bound throws
-            // ArgumentNullException.
-            if (qRequirement.SatifiesRequirements(ipq))
+            // only a min to DescribeMin. The min is always set once the first two cases are ruled
+            // out.
+            if (isMet)
             {
-                string customRequirementMessage = qRequirement.CustomRequirementMessage(true);
-                // Only a null message falls through, so an empty custom message is returned as an
-                // empty sentence.
-                if (customRequirementMessage != null) return customRequirementMessage;
                 // This is tested before Nature, so a relationship-capable Thing gets relationship
                 // wording.
                 if (quality.RelationshipCapable)
                 {
                     if (maxV != null && minV != null) return UnlockedRelationshipQRequirementText.DesribeMinAndMax(quality, minV.Value, maxV.Value, currentLevel);
                     if (maxV != null) return UnlockedRelationshipQRequirementText.DescribeMax(quality, maxV.Value, currentLevel);
-                    if (minV != null) return UnlockedRelationshipQRequirementText.DescribeMin(quality, minV.Value, currentLevel);
-                    throw new System.ArgumentNullException();
+                    return UnlockedRelationshipQRequirementText.DescribeMin(quality, minV.Value, currentLevel);
                 }
                 if (quality.Nature == Nature.Thing)
                 {
                     if (maxV != null && minV != null) return UnlockedThingQRequirementText.DesribeMinAndMax(quality, minV.Value, maxV.Value, currentLevel);
                     if (maxV != null) return UnlockedThingQRequirementText.DescribeMax(quality, maxV.Value, currentLevel);
                     // isCost reaches only the Thing and numeric-stat DescribeMin methods.
-                    if (minV != null) return UnlockedThingQRequirementText.DescribeMin(quality, minV.Value, currentLevel, isCost);
-                    throw new System.ArgumentNullException();
+                    return UnlockedThingQRequirementText.DescribeMin(quality, minV.Value, currentLevel, isCost);
                 }
                 if (quality.Category.ShouldDisplayLevel())
                 {
                     if (maxV != null && minV != null) return UnlockedNumStatQRequirementText.DesribeMinAndMax(quality, minV.Value, maxV.Value, currentLevel);
                     if (maxV != null) return UnlockedNumStatQRequirementText.DescribeMax(quality, maxV.Value, currentLevel);
-                    if (minV != null) return UnlockedNumStatQRequirementText.DescribeMin(quality, minV.Value, currentLevel, isCost);
-                    throw new System.ArgumentNullException();
+                    return UnlockedNumStatQRequirementText.DescribeMin(quality, minV.Value, currentLevel, isCost);
                 }
                 if (maxV != null && minV != null) return WordyStatQRequirementText.DesribeMinAndMax(quality, minV.Value, maxV.Value, currentLevel);
                 if (maxV != null) return WordyStatQRequirementText.DescribeMax(quality, maxV.Value, currentLevel);
-                if (minV != null) return WordyStatQRequirementText.DescribeMin(quality, minV.Value, currentLevel);
-                throw new System.ArgumentNullException();
+                return WordyStatQRequirementText.DescribeMin(quality, minV.Value, currentLevel);
             }
             else
             {
                 // Mirrors the met branch above, using the Locked formatters.
-                string customRequirementMessage = qRequirement.CustomRequirementMessage(false);
-                if (customRequirementMessage != null) return customRequirementMessage;
                 if (quality.RelationshipCapable)
                 {
                     if (maxV != null && minV != null) return LockedRelationshipQRequirementText.DesribeMinAndMax(quality, minV.Value, maxV.Value, currentLevel);
                     if (maxV != null) return LockedRelationshipQRequirementText.DescribeMax(quality, maxV.Value, currentLevel);
-                    if (minV != null) return LockedRelationshipQRequirementText.DescribeMin(quality, minV.Value, currentLevel);
-                    throw new System.ArgumentNullException();
+                    return LockedRelationshipQRequirementText.DescribeMin(quality, minV.Value, currentLevel);
                 }
                 if (quality.Nature == Nature.Thing)
                 {
                     if (maxV != null && minV != null) return LockedThingQRequirementText.DesribeMinAndMax(quality, minV.Value, maxV.Value, currentLevel);
                     if (maxV != null) return LockedThingQRequirementText.DescribeMax(quality, maxV.Value, currentLevel);
-                    if (minV != null) return LockedThingQRequirementText.DescribeMin(quality, minV.Value, currentLevel, isCost);
-                    throw new System.ArgumentNullException();
+                    return LockedThingQRequirementText.DescribeMin(quality, minV.Value, currentLevel, isCost);
                 }
                 if (quality.Category.ShouldDisplayLevel())
                 {
                     if (maxV != null && minV != null) return LockedNumStatQRequirementText.DesribeMinAndMax(quality, minV.Value, maxV.Value, currentLevel);
                     if (maxV != null) return LockedNumStatQRequirementText.DescribeMax(quality, maxV.Value, currentLevel);
-                    if (minV != null) return LockedNumStatQRequirementText.DescribeMin(quality, minV.Value, currentLevel, isCost);
-                    throw new System.ArgumentNullException();
+                    return LockedNumStatQRequirementText.DescribeMin(quality, minV.Value, currentLevel, isCost);
                 }
                 if (maxV != null && minV != null) return WordyStatQRequirementText.DesribeMinAndMax(quality, minV.Value, maxV.Value, currentLevel);
                 if (maxV != null) return WordyStatQRequirementText.DescribeMax(quality, maxV.Value, currentLevel);
-                if (minV != null) return WordyStatQRequirementText.DescribeMin(quality, minV.Value, currentLevel);
-                throw new System.ArgumentNullException();
+                return WordyStatQRequirementText.DescribeMin(quality, minV.Value, currentLevel);
             }
         }
 
